The receipt header is a single line, at most half the printer's columns wide. A longer store name is simply cut at that width, often in the middle of a word, and the rest never reaches the paper. Shops with long names need a header they can recognise.

Make the header also available as several lines, broken between words, each within the same width. By default there should be at most two lines, and each product variant should be able to set its own limit. The existing single-line header must keep returning exactly what it returns today.

ReceiptHeader picks its source text, converts it to uppercase ASCII and compares the length with half the column count. If the text is longer, it takes the first maxLength characters and drops the remainder. Nothing looks at word boundaries, and a caller has no way to learn that something was lost. That is fine for short names, but a descriptive store name easily passes 24 characters, which is all a 48-column printer allows.

Take "Mercearia e Padaria da Estação Central" at 48 columns. Today the result is "MERCEARIA E PADARIA DA E", which ends on the first letter of a word and loses the most distinctive part of the name. With wrapping, the same input gives two lines, "MERCEARIA E PADARIA DA" and "ESTACAO CENTRAL". Both fit in 24 characters and the whole name survives.

I considered making ReceiptHeader itself return text with line breaks. The sales receipt builder passes its result straight to a single Emit call, and that call probably expects one line, so embedded breaks could upset layout or centring. A separate method, ReceiptHeaderLines, which returns a list, leaves that call as it is and lets each line be emitted on its own. The receipt builder has to adopt it in a later step; until then printed receipts look the same as now.

Both forms must agree on where the text comes from and how wide it may be. The fixed header still wins over the store name, and a blank store name still falls back to DisplayName. I therefore move the source choice and the width calculation into two private helpers that both methods use. ReceiptHeader keeps its final comparison and slice, so its results do not change for any input, including the minimum width of 1 for tiny or negative column counts.

The line limit belongs with the variant's other receipt settings, so it becomes an init property next to FixedReceiptHeader with a default of 2. A parameter would push the decision onto every caller, although how tall the header may grow is really a matter of brand layout. A limit of zero or below is treated as 1, in the same spirit as the width floor. Words that do not fit in the allowed lines are dropped. At 32 columns the example name wraps to "MERCEARIA E", "PADARIA DA" and "ESTACAO CENTRAL", and only the first two remain under the default, where the single-line form gives "MERCEARIA E PADA".

A single word wider than the line cannot be broken at a space, so it is cut into full-width pieces, and its last piece can share a line with the next word. Dropping such a word or letting it overflow would be worse. The conversion to ASCII turns unsupported characters into spaces, which can leave runs of spaces or a space at either end. Splitting with RemoveEmptyEntries collapses those, so the wrapped lines carry no stray padding. The comment in ToAsciiUpper about the untrimmed space now describes only the single-line form, so it needs to say how the two differ.

If a name consists entirely of unsupported characters, no words remain. The final line is added unconditionally, so the list then holds one empty string and a caller can always rely on a first line. The single-line form returns only spaces for such a name, which prints just as blank. Falling back to the display name there might be nicer, but it would make the two forms disagree about the source, so I leave it alone.

Tests should pin the 48-column and 32-column results above for both methods, a name that fits on one line, a single word longer than the width, a name with no printable ASCII characters, and a variant copy with a limit of 1 or 3. One case should also confirm that a fixed header ignores the store name in the wrapped form.

@@ -4,6 +4,8 @@
  * statically to ResolvePdv. Each record carries the variant's names, data folder, URLs and
  * single-instance mutex name. ReceiptHeader turns the fixed header, the store name or the display
  * name into an uppercase ASCII header no longer than half the printer column count.
+ * ReceiptHeaderLines wraps the same text between words instead of cutting it, up to
+ * ReceiptHeaderMaxLines lines.
  */
 using System;
 using System.Collections.Generic;
@@ -127,18 +129,66 @@
 
         public string? FixedReceiptHeader { get; init; }
 
+        /// <summary>
+        /// Upper limit for ReceiptHeaderLines; values below 1 count as 1. ReceiptHeader always
+        /// gives a single line and ignores it.
+        /// </summary>
+        public int ReceiptHeaderMaxLines { get; init; } = 2;
+
         public string Tagline { get; init; } = string.Empty;
 
         public string ReceiptHeader(string? storeName, int columns)
+        {
+            var ascii = ReceiptHeaderText(storeName);
+            var maxLength = ReceiptHeaderWidth(columns);
+            return ascii.Length <= maxLength ? ascii : ascii[..maxLength];
+        }
+
+        /// <summary>
+        /// Same text and width as ReceiptHeader, wrapped between words. Words beyond
+        /// ReceiptHeaderMaxLines are dropped. The list always has at least one line, which is empty
+        /// when the text has no printable ASCII character.
+        /// </summary>
+        public IReadOnlyList<string> ReceiptHeaderLines(string? storeName, int columns)
+        {
+            var maxLength = ReceiptHeaderWidth(columns);
+            var lines = new List<string>();
+            var line = string.Empty;
+            foreach (var word in ReceiptHeaderText(storeName).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > maxLength)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+
+                line = line.Length == 0 ? word : line + " " + word;
+                // Only a single word wider than the line gets here; it is cut into full lines.
+                while (line.Length > maxLength)
+                {
+                    lines.Add(line[..maxLength]);
+                    line = line[maxLength..];
+                }
+            }
+
+            lines.Add(line);
+            var maxLines = Math.Max(1, ReceiptHeaderMaxLines);
+            if (lines.Count > maxLines)
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+
+            return lines;
+        }
+
+        // Example: 48 columns allow 24 characters, and 1, 0 or negative column counts still
+        // allow 1.
+        private static int ReceiptHeaderWidth(int columns) => Math.Max(1, columns / 2);
+
+        private string ReceiptHeaderText(string? storeName)
         {
             // A fixed header wins even when a store name is given; a null, empty or whitespace
             // store name falls back to DisplayName.
             var source = FixedReceiptHeader ?? (string.IsNullOrWhiteSpace(storeName) ? DisplayName : storeName!);
-            var ascii = ToAsciiUpper(source.Trim());
-            // Example: 48 columns allow 24 characters, and 1, 0 or negative column counts still
-            // allow 1.
-            var maxLength = Math.Max(1, columns / 2);
-            return ascii.Length <= maxLength ? ascii : ascii[..maxLength];
+            return ToAsciiUpper(source.Trim());
         }
 
         private static string ToAsciiUpper(string value)
@@ -152,7 +202,8 @@
                     continue;
 
                 // Only characters from space to tilde are kept, uppercased. Any other character
-                // becomes a space, which is not trimmed because Trim ran before this conversion.
+                // becomes a space. Trim ran before this conversion, so ReceiptHeader keeps such a
+                // space at either end, while ReceiptHeaderLines drops it when splitting into words.
                 builder.Append(character is >= ' ' and <= '~' ? char.ToUpperInvariant(character) : ' ');
             }
 
